A ribbon list exposes its selection only as the `Current` object. It gives no way to read or set the selected position, so anything that works by index has to search `Items` itself and keep that result up to date. Nothing tells a listener when items are inserted, removed or moved around the current item.

I'd like a `CurrentIndex` property on the list:
- Reading it gives the position of the current item, or -1 when nothing is selected or the item is not in the list.
- Setting it selects by position and goes through the normal selection notifications.
- It raises a property change whenever that position actually changes.

The only way a `RibbonList` describes its selection today is `Current`, a plain object. The setter compares references and then hands off to `SetCurrentInternal`. That method runs the changing hook and event, stores the value and raises PropertyChanged for `CurrentPropertyName`. When initialized, it also runs the changed hook and event. `Items` is an `ObservableCollection<object>`, and the constructor wires `Items_CollectionChanged` to it, but that handler has an empty body. So the list already listens to its own collection and does nothing with what it hears.

That gap matters because an index-based view of the selection is very common. A combo-style subclass such as `RibbonCombo` is exactly where a host wants to bind or persist "the third entry" rather than an object reference. Today such a host must call `Items.IndexOf(Current)` itself. It also has to watch both `Current` and `Items` to keep that number fresh, because inserting an item ahead of the current one shifts its position while `Current` stays put. Nothing on the list reports that shift.

The plan is a public `CurrentIndex` property backed by a private cached int. I initialize the cache to -1 and refresh it through one private helper. The helper works out the index as -1 when `mCurrent` is null, and otherwise as `mItems.IndexOf(mCurrent)`. When the result differs from the cache, it stores the new value and raises PropertyChanged with a new `CurrentIndexPropertyName` constant. I put that constant next to `CurrentPropertyName`, in the same `[PublicApi()]` static readonly string style. This follows the existing rule that these strings must match the property names exactly.

I call the helper from two places. The first is `SetCurrentInternal`, right after the PropertyChanged for `Current`. The second is `Items_CollectionChanged`, for every action. Every mutation of an `ObservableCollection` raises CollectionChanged, including Clear as a Reset. So with those two call sites the cache can never fall behind either input. Because of that, the getter can simply return the cache. Bindings then read the same value that the last notification announced.

I considered computing the index live in the getter and notifying on every collection change without a cache. That would raise CurrentIndex changes on every add at the end of the list, even though the position of the current item has not moved. Comparing against the cached value keeps the notifications honest and cheap.

I treat a null `Current` as -1 on purpose, rather than letting `IndexOf(null)` run. `Items` is a collection of object and may well hold a null entry. A list with no selection should still report "no position", not the index of some null placeholder.

The setter checks its argument first. Any value below -1, or not below `mItems.Count`, throws `ArgumentOutOfRangeException` with the offending value. Then -1 becomes `Current = null`, and any other value becomes `Current = mItems[value]`. Going through the `Current` setter rather than writing the field means the reference check, the changing hook, `CurrentChanging`, the changed hook and `CurrentChanged` all behave exactly as they do for a direct assignment.

One consequence follows from that. A `CurrentChanging` handler may replace `args.NewValue`, and `SetCurrentInternal` stores whatever the handler left. After `CurrentIndex = 2` the index therefore reads whatever position the substituted item has, possibly -1. I think that is right, since the index must describe the item actually stored. The remarks on the property say so.

For an example, take `Items` holding "a", "b", "c" and `Current` set to "b":
- Today there is nothing to read but "b". Inserting "z" at position 0 raises a CollectionChanged that the list ignores, and no PropertyChanged at all.
- With the new property, `CurrentIndex` is 1 after the assignment. After the insert it becomes 2, with one PropertyChanged for "CurrentIndex", while `Current` is still "b" and raises nothing.
- Removing "b" then drops `CurrentIndex` to -1. `Current` keeps "b", because the task asks for an index view, not for a change to how removal affects the selection.
- Setting `CurrentIndex` to 3 on that three-item list throws. Setting it to 0 makes `Current` "z" through the normal event path.

A few edge cases need noting:
- `IndexOf` uses `Equals`, while `Current` compares references. So two equal boxed values in `Items` report the first one's position.
- The same reference placed twice reports its first occurrence, which the value documentation states.
Setting `CurrentIndex` to the position the current item already has resolves to the same reference, unless an earlier equal value holds that position. The `Current` setter then short-circuits and no events run. That matches the behavior of assigning `Current` its own value.
- The collection handler only reads `Items`, so it does not trip the collection's reentrancy guard.

`SetCurrentInternal` also runs before initialization, when it skips the changing and changed hooks but still raises PropertyChanged for `Current`. The helper sits outside the `IsInitialized` checks, so the index stays in step during XAML loading as well. That mirrors the existing unconditional notification for `Current`.

The comment in `SetCurrentInternal` says PropertyChanged fires before `OnCurrentChanged` and `CurrentChanged` so bindings see the new value. I extend it to say the CurrentIndex notification also comes before those handlers, since it now does and a handler may rely on reading the index.

`CopyFrom` needs no change. It clears and refills `Items`, and those collection events already recompute the index against whatever `Current` the target holds. The `RibbonCombo` override calls the base and so gets the same behavior. `Current` itself is still not copied, exactly as now.

Existing callers see no difference in `Current`, in the order of its events, or in any other property. The only new observable effects are the new public property and constant, plus the extra "CurrentIndex" PropertyChanged notifications when the position moves.

A test should pin down several things:
- The -1 default on a fresh list.
- The index after assigning `Current`, and -1 for a `Current` that is absent from `Items`.
- Exactly one "CurrentIndex" notification when inserting before the current item, and none when appending after it.
- -1 after removing the current item or clearing the list.
- The exception for -2 and for `Count`.
- That setting -1 clears `Current`.
- That a `CurrentChanging` handler which substitutes an item leaves `CurrentIndex` matching the substituted item.

@@ -29,6 +29,11 @@
         private double mfDropDownWidth = double.NaN;
         private double mfMaxDropDownHeight = double.NaN;
         private object mCurrent;
+        /// <summary>
+        /// Last index reported for <see cref="CurrentIndex"/>, so that PropertyChanged is raised
+        /// only when the position of the current item really moves.
+        /// </summary>
+        private int mnCurrentIndex = -1;
         #endregion
 
         /// <summary>
@@ -93,6 +98,39 @@
         }
 
         /// <summary>
+        /// Gets or sets the position of <see cref="Current"/> within <see cref="Items"/>.
+        /// </summary>
+        /// <value>
+        /// The zero-based index of the first entry in <see cref="Items"/> that equals
+        /// <see cref="Current"/>, or -1 when there is no current item or it is not in the list.
+        /// </value>
+        /// <remarks>
+        /// Setting -1 clears <see cref="Current"/>. Any other value selects the item at that
+        /// position through the same path as setting <see cref="Current"/>, so the changing and
+        /// changed notifications run and handlers may still replace the item. The index is kept
+        /// in step with later insertions, removals and moves in <see cref="Items"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than -1 or not less than the number of items.
+        /// </exception>
+        [PublicApi()]
+        [DefaultValue(-1)]
+        public int CurrentIndex
+        {
+            get { return this.mnCurrentIndex; }
+            set
+            {
+                if (value < -1 || value >= this.mItems.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CurrentIndex must be -1 or the index of an existing item.");
+                }
+
+                this.Current = (value == -1) ? null : this.mItems[value];
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the width of the drop-down.
         /// </summary>
         /// <value>The width of the drop-down.</value>
@@ -207,6 +245,25 @@
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Inserting, removing, moving or replacing items can shift the current item, or take
+            // it out of the list, without Current itself changing.
+            this.UpdateCurrentIndex();
+        }
+
+        /// <summary>
+        /// Recomputes <see cref="CurrentIndex"/> from <see cref="Current"/> and <see cref="Items"/>
+        /// and raises PropertyChanged for it when the position differs from the last one reported.
+        /// A null current item always gives -1, even if the list holds a null entry.
+        /// </summary>
+        private void UpdateCurrentIndex()
+        {
+            int nIndex = (this.mCurrent == null) ? -1 : this.mItems.IndexOf(this.mCurrent);
+
+            if (this.mnCurrentIndex != nIndex)
+            {
+                this.mnCurrentIndex = nIndex;
+                this.NotifyPropertyChanged(CurrentIndexPropertyName);
+            }
         }
 
         /// <summary>
@@ -253,9 +310,11 @@
             }
 
             this.mCurrent = newItem;
-            // PropertyChanged fires before OnCurrentChanged and CurrentChanged, so bindings
-            // already see the new value when those handlers run.
+            // PropertyChanged for Current, and for CurrentIndex when the position moves, fires
+            // before OnCurrentChanged and CurrentChanged, so bindings already see the new value
+            // and its index when those handlers run.
             this.NotifyPropertyChanged(CurrentPropertyName);
+            this.UpdateCurrentIndex();
 
             if (this.IsInitialized)
             {
@@ -280,6 +339,8 @@
         /// </summary>
         [PublicApi()]
         public static readonly string CurrentPropertyName = "Current";
+        [PublicApi()]
+        public static readonly string CurrentIndexPropertyName = "CurrentIndex";
         [PublicApi()]
         public static readonly string DropDownWidthPropertyName = "DropDownWidth";
         [PublicApi()]
